The descriptions in PaletteActionInfo are repeated or sit in the wrong place. The overview is a plain comment at the top of the file, so editors show nothing for the class. "Action type codes." documents only the first code, the shallow copy is explained twice in two languages, and the note on a missing action time hangs on Timestamp. We want each fact stated once, where it shows up for the members it concerns, and the list of codes without its repeated boilerplate. Tooltips may change; constant names and values, JSON names and behaviour must not.

This class is almost entirely declarations, so there is no branching logic to simplify. What has accumulated is repetition. The phrase public const string is written out eleven times, and the behaviour of Clone is described both in the block at the top and in a French line above the method. Two copies of the same explanation have to be kept in step by hand, and nothing checks that they are.

Placement is the second half of the problem. The block at the top is an ordinary comment, so documentation tooling ignores it and PaletteActionInfo has no summary of its own. The summary "Action type codes." is written as if it headed the list, but a doc comment belongs to the declaration that follows it, which is ActionTypeCreation alone. Hovering over ActionTypeCreation gives that plural text, while ActionTypeReceptionOnDeposit gives nothing.

For the codes I turn the list into one constant declaration with eleven declarators. C# attaches a doc comment on such a declaration to every field it declares, so the existing summary finally covers the whole list and the modifiers are written once. Removing the summary or demoting it to a plain comment would also stop the misattribution, but it would leave the boilerplate and document none of the codes. A nested class or an enum would be tidier in the abstract, but it would alter how callers refer to the codes. PaletteActionValidator uses several of them as case labels, so they have to remain compile-time constants under their present names, and they do.

There is one trade-off. ActionTypeWeighing currently has its own summary saying that it shares "PES" with PaletteInfo.StatusWeighing. Inside a joint declaration it cannot keep a separate doc comment, so that remark becomes an ordinary comment directly above the declarator. Its tooltip then shows the general text instead. I accept that, because the remark mainly matters to someone about to change the value, and that person is looking at this very line.

The overview moves onto the class as a real summary, reduced to what the members do not already say: that the object describes one action on a palette or batch, and that its descriptive fields share their JSON names with PaletteHeaderInfo. The enumeration of type code, times, user, centers and vehicle only repeats property names, so I drop it. The explanation of the copy goes to Clone, where it replaces the French line. PaletteSendingCanceller clones an action and casts the result back, so the promise that the original stays unchanged is most useful on that method.

The two time properties get the same treatment. Today the summary on ActionDateTime just says date and time of the action in French, while the summary on Timestamp explains what happens to both when their JSON field is absent. I give each property its own half. For a JSON object with neither "dateHeureAction" nor "horodatage", ActionDateTime is DateTime.MinValue and Timestamp is null under the present lines, and the same holds afterwards, because neither the types nor the attributes change. The difference is that a reader of ActionDateTime now learns about the MinValue case there.

The main risk is a slip while rewriting the codes. ActionTypeSendToDeposit is "END" and ActionTypeSendToCenter is "ENC", and a swap between them would compile without complaint. Constants are also copied into the assemblies that use them, so a wrong value would spread on the next build. I keep the declarators in their present order so the names and values can be compared one against one.

A test should pin the eleven name and value pairs literally, for example that ActionTypeReceptionOnDeposit is "RED" and ActionTypeWeighing is "PES", and could check through reflection that each field is still a literal. A second small test can clone an action, set ActionType on the copy and assert that the original keeps its value. Both should pass before and after, which is the point of a change that leaves behaviour alone.

@@ -1,33 +1,29 @@
-/*
- * Describes one action on a palette or batch: its type code, the action time and an optional
- * timestamp, the user, the departure and arrival centers and the vehicle, plus descriptive fields
- * that share their JSON names with PaletteHeaderInfo. Clone makes a shallow copy, and since every
- * member is a string, a DateTime or a number, setting a property on the copy leaves the original
- * unchanged.
- */
 using System.Text.Json.Serialization;
 
 namespace CalreRex.Info.Model.HarvestFollowUp;
 
+/// <summary>
+/// Describes one action on a palette or batch. Its descriptive fields share their JSON names with
+/// PaletteHeaderInfo.
+/// </summary>
 public class PaletteActionInfo : ICloneable
 {
 	/// <summary>
 	/// Action type codes.
 	/// </summary>
-	public const string ActionTypeCreation = "CRE";
-	public const string ActionTypePreparation = "PRE";
-	public const string ActionTypeSendToDeposit = "END";
-	public const string ActionTypeReceptionOnDeposit = "RED";
-	public const string ActionTypeSendToCenter = "ENC";
-	public const string ActionTypeReceptionOnCenter = "REC";
-	public const string ActionTypeDirectSending = "DST";
-	public const string ActionTypeUnloading = "DEC";
-	/// <summary>
-	/// Uses the same "PES" code as PaletteInfo.StatusWeighing.
-	/// </summary>
-	public const string ActionTypeWeighing = "PES";
-	public const string ActionTypeCancelSending = "AEN";
-	public const string ActionTypeProduction = "PRD";
+	public const string
+		ActionTypeCreation = "CRE",
+		ActionTypePreparation = "PRE",
+		ActionTypeSendToDeposit = "END",
+		ActionTypeReceptionOnDeposit = "RED",
+		ActionTypeSendToCenter = "ENC",
+		ActionTypeReceptionOnCenter = "REC",
+		ActionTypeDirectSending = "DST",
+		ActionTypeUnloading = "DEC",
+		// Uses the same "PES" code as PaletteInfo.StatusWeighing.
+		ActionTypeWeighing = "PES",
+		ActionTypeCancelSending = "AEN",
+		ActionTypeProduction = "PRD";
 
 	[JsonPropertyName("identifiant")]
 	public string? Identifier { get; set; }
@@ -45,14 +41,13 @@
 	public string? BatchIdentifier { get; set; }
 
 	/// <summary>
-	/// Date/heure de l'action.
+	/// Stays DateTime.MinValue when "dateHeureAction" is missing.
 	/// </summary>
 	[JsonPropertyName("dateHeureAction")]
 	public DateTime ActionDateTime { get; set; }
 
 	/// <summary>
-	/// Unlike ActionDateTime, this may be null: a missing "horodatage" stays null, while a missing
-	/// "dateHeureAction" leaves DateTime.MinValue.
+	/// Stays null when "horodatage" is missing.
 	/// </summary>
 	[JsonPropertyName("horodatage")]
 	public DateTime? Timestamp { get; set; }
@@ -123,6 +118,9 @@
 	[JsonPropertyName("dateCueillette")]
 	public DateTime? HarvestDate { get; set; }
 
-	// Copie superficielle via MemberwiseClone
+	/// <summary>
+	/// Makes a shallow copy. Every member is a string, a DateTime or a number, so setting a property
+	/// on the copy leaves the original unchanged.
+	/// </summary>
 	public object Clone() => MemberwiseClone();
 }
